A paged query that starts with Skip, such as Skip(20).Take(10), puts no size limit on the directory search today, so every matching entry is loaded just to keep ten. The same happens for Skip followed by First, Any or Single, and Take(10).First() still asks for ten entries where one is enough. Please have the search ask only for as many entries as the leading paging calls can reach. On large directories the first pages should be cheap. Query results must stay the same, and queries that also contain an ordering should keep the limits they have now.

GetSizeLimit decides how many entries the directory search may return, and by its own documentation a value of 0 means unlimited. Its switch looks at one recorded method, the first one, and knows Take, the First and Any family, and the Single family. Skip has no case. A query that opens with Skip therefore falls out of the switch and probably ends in the unlimited 0, although a Take right behind it makes the number of useful entries perfectly known.

Skip(20).Take(10) shows the cost. The caller can only ever see entries 21 to 30, yet under the present lines nothing matches the name Skip, so no limit is set and the whole result set is read. With the new lines, GetWindowSize counts 20 skipped entries, sees the Take of 10 and puts the end of the window at 30. The search asks for 30 entries, and replaying Skip and Take over them gives the same ten.

A second, smaller gap sits in the Take case. It returns its own argument and ignores what follows, so Take(10).First() asks for 10 entries. In the new code the same walk starts at that Take, sets the end to 10, then meets First with nothing skipped and lowers the end to 1. Take(10).Skip(4).Take(3) likewise goes from 10 to 7, because the second Take ends at 4 plus 3.

I considered just adding a Skip case that peeks at the next method and adds the two counts. It covers the commonest paging shape, but it misses Skip(5).First(), which needs 6 entries, and Skip(5).Single(), which needs 7 so that a second match can still be detected. Walking the leading calls with a running skip count and a running end handles all of these with one rule, and it stops at the first method that is not part of the window.

Stopping there is what keeps the limit honest. If a filter or projection stands between Skip and Take, the Take counts the output of that method and no longer the raw entries, so its number says nothing about how far to read. Any end found before that point remains valid, since nothing later can reach past it. Skip(5).Take(10).Count() is thus limited to 15, and the Count still sees the same ten entries.

The numbers 1 and 2 for First, Any and Single are now needed in two places, so I move them into RequiredResults on the method info and let the default branch of the switch return it. For a leading First or Single the answer stays 1 or 2, whatever arguments it has. Inside the window I accept these methods only without arguments: a First carrying a predicate may have to look beyond the next entry, and guessing there could change results.

Ordering is the case I treat most carefully. A sort is probably handed to the directory wherever it stands in the chain, and I do not want to depend on whether a server applies the limit before or after sorting. GetWindowSize therefore returns null as soon as any OrderBy or ThenBy variant is recorded. Take then falls back to its own count and Skip falls back to 0, which leaves ordered queries with the limits they have today.

Zero needs attention because it means unlimited. An empty window such as Take(5).Skip(0).Take(0) puts the end at 0, and passing that on would turn a limit of 5 into a full read. GetWindowSize therefore never reports less than 1: one entry is fetched and the replayed Take(0) discards it. A leading Take with a zero or negative count bypasses the walk and returns its argument exactly as now, so that behaviour does not shift.

Negative counts behind a Skip must not pull the end backwards either. LINQ treats a negative Skip or Take as zero, and TryGetCount does the same, so Skip(-3).Take(5) gives 5. TryGetCount also declines an argument that is not an int. That matters for the Take overload taking a Range: after a Skip such a query is not cast today, and it has to keep working, simply without a bound. A leading Take still goes through the existing int cast.

The sums are kept in long. Skip(int.MaxValue).Take(10) would wrap around in int arithmetic and produce a nonsensical limit. In long the end is simply larger than int.MaxValue, GetWindowSize reports no usable bound, and the query stays unlimited as it is today.

Public signatures do not move, and the query visitor goes on reading a plain int from GetSizeLimit. It probably passes the number on to the searcher together with any other limit, which is worth a glance, but a positive limit from a leading Take already travels that path. One comment has to change: in HasScalarResult it says that paging before Count keeps full loading, which is no longer right for a bounded window. The condition beneath it is still correct, because such a Count has to run over the entries themselves.

Tests should pin the numbers: 30 for Skip(20).Take(10), 6 for Skip(5).First(), 7 for Skip(5).Single(), 1 for Take(10).First(), and 0 for a lone Skip(5). They should also fix the boundaries, namely 0 for Skip(int.MaxValue).Take(10), 1 for Skip(0).Take(0), and no limit when a filter separates Skip and Take. For ordering, Skip(5).Take(10).OrderBy(...) should give 0 and Take(10).OrderBy(...) should give 10. A final check can replay a paged query over a sequence cut to the reported limit and compare it with the uncut one.

@@ -46,8 +46,8 @@
     {
         EnsureOptimized();
 
-        // Scalar only when the method is the sole one recorded; ordering or paging before Count
-        // keeps full loading.
+        // Scalar only when the method is the sole one recorded; with ordering or paging before
+        // Count the entries themselves are loaded and counted in memory.
         if (_methods.Count == 1)
         {
             switch (_methods[0].MethodName)
@@ -63,7 +63,8 @@
     }
 
     /// <summary>
-    ///     Gets size limit for directory search from the queryable methods
+    ///     Gets size limit for directory search from the queryable methods. Leading Skip and Take
+    ///     calls limit the search to the entries they can reach.
     /// </summary>
     /// <returns>Size limit of 0 indicates an unlimited query</returns>
     public int GetSizeLimit()
@@ -78,21 +79,18 @@
                 case "Take":
                     if (first.Args.Length == 1)
                     {
-                        // The directory size limit is only taken from a Take that runs first on
-                        // the raw results.
-                        return (int)first.Args[0];
+                        // A Take that runs first on the raw results is a limit by itself; the
+                        // methods behind it can only lower it.
+                        int take = (int)first.Args[0];
+                        return take > 0 ? GetWindowSize() ?? take : take;
                     }
 
                     break;
-                case "First":
-                case "FirstOrDefault":
-                case "Any":
-                    // One result is enough for these, so the search stops after one entry.
-                    return 1;
-                case "Single":
-                case "SingleOrDefault":
-                    // Two results are enough for Single to detect a second match.
-                    return 2;
+                case "Skip":
+                    // Skipped entries must still be read, so only the end of the window limits.
+                    return GetWindowSize() ?? 0;
+                default:
+                    return first.RequiredResults;
             }
         }
 
@@ -192,6 +190,55 @@
         return instance;
     }
 
+    /// <summary>
+    ///     Gets the number of raw entries that the leading Skip and Take calls can reach
+    /// </summary>
+    /// <returns>null if the queryable methods give no usable bound</returns>
+    private int? GetWindowSize()
+    {
+        // An ordering may be sorted by the directory even if it is recorded behind the window, and
+        // a new limit next to that sort could select other entries.
+        if (_methods.Any(x => x.IsOrdering))
+        {
+            return null;
+        }
+
+        // Summed as long, so large counts cannot overflow.
+        long skipped = 0;
+        long end = long.MaxValue;
+
+        foreach (QueryableMethodInfo method in _methods)
+        {
+            if (method.MethodName == "Skip" && method.TryGetCount(out int skip))
+            {
+                skipped += skip;
+            }
+            else if (method.MethodName == "Take" && method.TryGetCount(out int take))
+            {
+                end = Math.Min(end, skipped + take);
+            }
+            else
+            {
+                // With an argument, such as a predicate, more entries may be needed.
+                if (method.Args.Length == 0 && method.RequiredResults > 0)
+                {
+                    end = Math.Min(end, skipped + method.RequiredResults);
+                }
+
+                // Counts behind any other method no longer refer to raw entries.
+                break;
+            }
+        }
+
+        if (end > int.MaxValue)
+        {
+            return null;
+        }
+
+        // 0 would mean unlimited, so an empty window still asks for one entry.
+        return (int)Math.Max(1L, end);
+    }
+
     private void EnsureOptimized()
     {
         if (!_optimized)
@@ -259,6 +306,33 @@
 
         public bool SupressInvocation { get; set; }
 
+        public bool IsOrdering =>
+            MethodName is "OrderBy" or "OrderByDescending" or "ThenBy" or "ThenByDescending";
+
+        /// <summary>
+        ///     Number of results that are enough for the method, 0 if it may need all of them
+        /// </summary>
+        public int RequiredResults => MethodName switch
+        {
+            "First" or "FirstOrDefault" or "Any" => 1,
+            // Two results are enough for Single to detect a second match.
+            "Single" or "SingleOrDefault" => 2,
+            _ => 0
+        };
+
+        public bool TryGetCount(out int count)
+        {
+            count = 0;
+            if (Args.Length != 1 || Args[0] is not int value)
+            {
+                return false;
+            }
+
+            // LINQ treats negative counts as zero.
+            count = Math.Max(0, value);
+            return true;
+        }
+
         public bool EqualsNameAndArgumentCount(QueryableMethodInfo other)
         {
             return MethodName == other.MethodName &&
